Several sequence tests do not keep their environment straight. The fast-forward corner test narrows the window to 1024×768 and never puts it back, so every test that runs after it in the same process sees a different screen. The credits test sets the frame time back to a fixed 0.02 s rather than to whatever it was before. The fast-forward comparison tears the scene down halfway and loads it again, and the errors from that second run are probably no longer collected. Each test should leave the settings as it found them and watch the errors of every scene it loads.

The tests in this class share one process and one fake runtime, so anything a test changes outside its scene carries into the next test. `Framework.Done()` in each `finally` is probably what tears the scene down and resets per-test state. Screen resolution and the runtime frame time are process-wide, though, and the tests change both.

`TheFastForwardButtonKeepsToTheScreenCornerWhenTheWindowNarrows` calls `Screen.SetResolution(1280, 720, false)` and then `Screen.SetResolution(1024, 768, false)`. Its `finally` only calls `Framework.Done()`. When the test ends, pass or fail, the window is still 1024×768 and windowed. Any later test that clicks by screen position through `Outpost.At`, or that checks layout, now runs against a window it did not choose, and the result depends on test order. The test names its own subject as the window narrowing, so it must leave the window as it found it.

The fix is to read `Screen.width`, `Screen.height` and `Screen.fullScreen` before the `try` and pass them back to `Screen.SetResolution` in the `finally`, before `Framework.Done()`. I capture the values rather than hard-coding the resolution back, because I can't know the harness's starting size from this test, and guessing one would bring the same problem back in another form. I capture `fullScreen` as well. The test forces windowed mode twice, and restoring only the size would still leave that flag changed.

I considered letting the restore run a couple of frames, as the body does after each resize with `Runtime.Run(2)`. I'm leaving that out of the `finally`. If the test failed partway, stepping a broken scene could throw from the cleanup and hide the real failure. If the resize only takes effect on the next frame, it takes effect at the start of the next test, which is still the size that test expects.

The credits test has a similar problem in a milder form. It sets `Runtime.FrameTime = 0.1f` to keep a two-minute roll short. Its `finally` then writes `Runtime.FrameTime = 0.02f`. That is only correct if 0.02 was the value before the test. If the harness or an earlier fixture runs at another step, this test quietly changes it for everything that follows. Reading `Runtime.FrameTime` into a local just before the override and writing that local back gives the same result as today whenever the starting value is 0.02, and the right result when it is not. The comment above the override still describes the override correctly. I keep it and put the capture beside it.

Example: say the harness starts at 0.02. Today the test goes 0.02 → 0.1 → 0.02. With the change it goes 0.02 → 0.1 → 0.02, exactly the same. Now say it starts at some other step s. Today it ends at 0.02. With the change it ends at s.

The third place is `HoldingFastForwardRunsASequenceFasterToTheSameEnd`. It takes `errors` from `Framework.Errors()`, runs `Repairs(false)`, checks the crate, the beacon and the dialogue question, and then calls `Framework.Done()` in the middle of the test before `Repairs(true)` loads the level again. The only `Assert.Empty(errors)` is at the very end. If `Done()` unhooks the error collection, which is probably its job since every test pairs the two, then nothing logged during the fast-forwarded run reaches that list. The final assertion would then only cover the first run. The fast-forwarded run is the interesting one: it runs the same steps at a time scale of 2.5, and that is where timing-sensitive actions are most likely to log a failure.

So I check `Assert.Empty(errors)` right after the first run's own checks and before the mid-test `Done()`. That way a failure is reported against the run that caused it. After the teardown I take a fresh list with `errors = Framework.Errors()` so the second load has its own collection. The final `Assert.Empty(errors)` then really means the fast-forwarded run was clean.

Example: suppose a step in the repairs logs an error only under the raised time scale. Today that error is probably dropped, and the test passes on the positions alone. With the change it lands in the second list and the last assertion fails. Suppose instead an error shows up in the plain run. Today it shows up only at the end, if at all. With the change it fails at the first run's checkpoint. The outer `finally` still calls `Framework.Done()` once more after the second run, as it does today, so the teardown order does not change.

I am not changing the `Repairs` helper. It already asserts that time scale returns to 1 and that the button hides, and it releases the press itself. Whatever it leaves behind after a failed assertion is most likely cleared by `Framework.Done()`, and that is a separate concern.

None of these changes loosens a check. Every existing assertion stays where it is. One `Assert.Empty` is added, and the fast-forward test gets a second, fresh error list. The resolution and frame-time restores only touch the `finally` paths and the lines that capture the starting values. The public test names are unchanged, so nothing that selects tests by name is affected.

The change pins down that running the corner test leaves `Screen.width`, `Screen.height` and `Screen.fullScreen` as they were. It also pins down that the credits test leaves `Runtime.FrameTime` as it was, and that both loads in the fast-forward comparison are checked for errors.

@@ -147,8 +147,11 @@
 			Assert.Equal(new Vector3(100f, 10f, 60f), crate);
 			Assert.False(Beacon());
 			Assert.True(AO.dialoguebox.deactiveQuestionsContains("askrepairs"));
+			Assert.Empty(errors);
 			Framework.Done();
 
+			// The scene was torn down: the second run needs its own error collection.
+			errors = Framework.Errors();
 			int fast = Repairs(true);
 			Assert.InRange(fast, frames / 3, frames / 2);
 			Assert.Equal(crate, GameObject.Find("Crate").transform.position);
@@ -163,6 +166,10 @@
 	public void TheFastForwardButtonKeepsToTheScreenCornerWhenTheWindowNarrows()
 	{
 		List<string> errors = Framework.Errors();
+		// The resolution outlives the scene: put back what the test found.
+		int width = Screen.width;
+		int height = Screen.height;
+		bool fullScreen = Screen.fullScreen;
 		try
 		{
 			Outpost.Load(() =>
@@ -186,7 +193,11 @@
 			Outpost.Press(false);
 			Assert.Empty(errors);
 		}
-		finally { Framework.Done(); }
+		finally
+		{
+			Screen.SetResolution(width, height, fullScreen);
+			Framework.Done();
+		}
 	}
 
 	// What the jump to the credits looks up: the ship's exterior with its cutscene stars, the exterior camera, the
@@ -222,6 +233,7 @@
 	{
 		List<string> errors = Framework.Errors();
 		// The roll takes over two minutes of game time: ten frames a second keep the run short.
+		float frameTime = Runtime.FrameTime;
 		Runtime.FrameTime = 0.1f;
 		try
 		{
@@ -252,7 +264,7 @@
 		}
 		finally
 		{
-			Runtime.FrameTime = 0.02f;
+			Runtime.FrameTime = frameTime;
 			Framework.Done();
 		}
 	}
